The coloured rank texts for officers (the opening colour tag, the "+1", "+2" step suffix and the full rank name) always use the bright colours meant for dark backgrounds. On a light panel these are hard to read, although the game already has a second set of quality colours for light backgrounds. Let a caller ask for any of these texts, and for the colour code of a quality or a general's quality, for either a dark or a light background. Existing calls must keep returning exactly the strings they return today.

The three rank helpers, GetPrefixByRankLevel, GetGeneralsNameSuffix with colour, and GetGeneralQualityName, all build their tag the same way: they reduce the officer rank with ToQuality and pass the result to GetColorByQuality. That function holds the bright codes. None of the three takes anything that says where the text will be drawn, so the choice of colour set is fixed inside them.

A set for light backgrounds already exists next door in GetColorByQuality2, whose comment says exactly that. The gap is therefore in the route from a rank to that set. A caller holding an OfficerQualityLevel cannot simply call GetColorByQuality2 either, because it takes a QualityType, and the mapping from rank to tier happens inside these helpers. Such a caller would have to repeat the mapping or accept the bright colours.

The need is real in this interface. The item info panel writes names through Global.Brown and the personal chat cell writes content through Global.Black, so there are places that want dark text, which are probably light panels. A rank name placed on such a panel comes out in a bright blue or purple that was picked for the opposite case.

There is a smaller gap of the same sort for GeneralQuality. GetColorByQuality accepts one and shifts it by one to reach the QualityType, but the light set only accepts QualityType. A caller with a GeneralQuality would have to know the offset to get a light colour, and getting it wrong gives the neighbouring tier's colour with no error at all. I want that shift to stay inside the colour helpers, so the light set gains the same overload with the same cast.

For the shape of the choice, I considered a bool called something like light. GetGeneralsNameSuffix already ends in a bool, so a call would read as level, true, true, and swapping the two would compile and silently give the wrong text. A two-value enum, TextBackground with Dark and Light, reads clearly at the call site and cannot be confused with withColor. It is nested in Global beside the colours it selects between.

I also considered putting the background in a static setting that the helpers read. That would be shorter, but one screen can hold dark and light panels together, and a text built for one would depend on whatever was set last. The background belongs to the individual text, so it is an argument.

Another option is a separate family of names ending in 2, following GetColorByQuality2. That would mean three more public names and, unless they shared code, a second copy of the step and tier logic. Overloads with one more argument keep each helper under its known name and leave one body per text. The shorter signature becomes a call that passes TextBackground.Dark.

I prefer real overloads to an optional parameter here. With an optional parameter the existing signature would disappear, which matters to anything that binds to the exact method, such as a delegate or an already built assembly. With overloads the old signatures stay in place, so both source and binary callers carry on as before.

Take GUITHREE with withColor true. Today the step is 3 and the tier is purple, so the result is "[e040ff]+3[-]". The two-argument call still returns that string, since it goes through Dark. The new call with TextBackground.Light returns "[8000a0]+3[-]". With withColor false both backgrounds return "+3", because the background is only consulted when a tag is written.

Take ZHENONE in GetGeneralQualityName. Today it gives "[00b4ff]", then the localised blue name, then "+1" and "[-]". The one-argument call keeps that. For a light background only the opening code differs, giving "[0060c0]" in front of the same name, suffix and closing tag. The suffix is still requested without colour, so there is one tag pair around the whole name and no nested one.

Both of those texts are a colour tag, some text and a closing tag, so I put that in one private helper, WrapQuality. It turns a QualityType and a background into the finished string, and the suffix and the quality name both use it. GetPrefixByRankLevel cannot, since it deliberately returns only the opening tag and leaves the closing one to whoever appends the name. That is worth stating on the new overload, as forgetting the closing tag would colour whatever follows.

The edge cases mostly follow from what is there. A rank without a step returns an empty string before any colour is chosen, on either background, so no empty tag pair can appear. The selector compares against Light and treats everything else as Dark, so an undefined enum value falls back to today's colours. Sprite names are unaffected: they use the tier's colour word and not its code.

A few comments have to move with the behaviour. The examples for GUITHREE and ZHENONE quote only a bright code, which would be half the truth once the body serves both sets, so they should give both codes. The opening comment of the file should also say that quality colours come in two sets and how a rank text picks one.

Tests should pin the old signatures first: GUITHREE with colour is "[e040ff]+3[-]", and each short form equals its longer form with Dark. Then come the light results, "[8000a0]+3[-]" for the suffix and a prefix of "[0060c0]" for ZHENONE. A rank with no step should give an empty suffix for both backgrounds, and each GeneralQuality should match the light colour of the QualityType one above it. The full quality name goes through Language.Get, so a test of it probably needs the language data loaded and does better to check the opening tag and the ending. How these deep colours look on each particular panel still has to be checked in the game when a screen starts using them.

@@ -2,7 +2,9 @@
  * Settings the rest of the game reads, plus the interface helpers it shares. RESLOADTYPE decides,
  * per package, whether a path goes to an asset bundle or to Resources.Load. Officer ranks are
  * reduced by ToQuality to one of the quality tiers, and each sprite name is a fixed prefix joined
- * to that tier's colour word. Names and time texts go through Language.Get. The relative times and
+ * to that tier's colour word. Quality colours come in two sets, one for dark and one for light
+ * backgrounds, and TextBackground says which of them a rank text is written in.
+ * Names and time texts go through Language.Get. The relative times and
  * countdowns measure against the server clock from Game.getGame().getTimeTag(), in milliseconds.
  */
 using UnityEngine;
@@ -208,6 +210,18 @@
 
     #region colours
 
+    /// <summary>
+    /// What a coloured text is drawn on; it picks the set of quality colours.
+    /// The helpers that are called without one write for a dark background.
+    /// </summary>
+    public enum TextBackground
+    {
+        // the bright colours of GetColorByQuality
+        Dark,
+        // the deep colours of GetColorByQuality2
+        Light,
+    }
+
     public static string Black(object text)
     {
         // NGUI colour markup: "[rrggbb]" opens a colour and "[-]" returns to the previous one, so
@@ -255,6 +269,32 @@
         // The two enums are offset by one: a GeneralQuality of value n is read as the QualityType
         // of value n + 1, and a value that lands outside the cases above falls to white.
         return GetColorByQuality((QualityType)((int)q + 1));
+    }
+
+    /// <summary>
+    /// Colour code (without brackets) of a quality, on the given background.
+    /// </summary>
+    public static string GetColorByQuality(QualityType q, TextBackground background)
+    {
+        // Anything but Light is treated as Dark, the set the one-argument form uses.
+        return background == TextBackground.Light ? GetColorByQuality2(q) : GetColorByQuality(q);
+    }
+
+    public static string GetColorByQuality(GeneralQuality q, TextBackground background)
+    {
+        return background == TextBackground.Light ? GetColorByQuality2(q) : GetColorByQuality(q);
+    }
+
+    // text in the colour of a quality, with the tag closed again
+    private static string WrapQuality(string text, QualityType q, TextBackground background)
+    {
+        return "[" + GetColorByQuality(q, background) + "]" + text + "[-]";
+    }
+
+    public static string GetColorByQuality2(GeneralQuality q)
+    {
+        // The same offset of one as in GetColorByQuality, so both sets agree on the tier.
+        return GetColorByQuality2((QualityType)((int)q + 1));
     }
 
     // colour code of a quality, on light backgrounds
@@ -408,13 +448,29 @@
     // colour tag that opens a name in the colour of the rank
     public static string GetPrefixByRankLevel(OfficerQualityLevel level)
     {
-        return "[" + GetColorByQuality(ToQuality(level)) + "]";
+        return GetPrefixByRankLevel(level, TextBackground.Dark);
+    }
+
+    /// <summary>
+    /// Only the opening tag, on either background: the caller appends the name and then "[-]".
+    /// </summary>
+    public static string GetPrefixByRankLevel(OfficerQualityLevel level, TextBackground background)
+    {
+        return "[" + GetColorByQuality(ToQuality(level), background) + "]";
     }
 
     public static string GetGeneralsNameSuffix(OfficerQualityLevel level, bool withColor)
     {
-        // For example, GUITHREE gives 3, so the suffix is "+3"; with colour it is "[e040ff]+3[-]",
-        // the purple of its tier.
+        return GetGeneralsNameSuffix(level, withColor, TextBackground.Dark);
+    }
+
+    /// <summary>
+    /// The background only matters with colour; without it the suffix is the same on both.
+    /// </summary>
+    public static string GetGeneralsNameSuffix(OfficerQualityLevel level, bool withColor, TextBackground background)
+    {
+        // For example, GUITHREE gives 3, so the suffix is "+3"; with colour it is the purple of
+        // its tier, "[e040ff]+3[-]" on a dark background and "[8000a0]+3[-]" on a light one.
         int step = RankStep(level);
         if (step == 0)
         {
@@ -422,17 +478,26 @@
         }
         if (withColor)
         {
-            return "[" + GetColorByQuality(ToQuality(level)) + "]+" + step + "[-]";
+            return WrapQuality("+" + step, ToQuality(level), background);
         }
         return "+" + step;
     }
 
     public static string GetGeneralQualityName(OfficerQualityLevel level)
+    {
+        return GetGeneralQualityName(level, TextBackground.Dark);
+    }
+
+    /// <summary>
+    /// Name of the rank with its step, all in the colour the rank has on the given background.
+    /// </summary>
+    public static string GetGeneralQualityName(OfficerQualityLevel level, TextBackground background)
     {
         string name;
         // ToQuality never returns red, so the four cases cover every officer rank. ZHENONE, for
-        // example, gives "[00b4ff]" followed by the blue name, "+1" and "[-]". The suffix is asked
-        // for without colour so the closing tag ends the whole name.
+        // example, gives "[00b4ff]" on a dark background or "[0060c0]" on a light one, followed by
+        // the blue name, "+1" and "[-]". The suffix is asked for without colour so the closing tag
+        // ends the whole name.
         switch (ToQuality(level))
         {
             case QualityType.QUALITY_TYPE_BLUE: name = Language.Get("真"); break;
@@ -440,7 +505,7 @@
             case QualityType.QUALITY_TYPE_ORANGE: name = Language.Get("神"); break;
             default: name = Language.Get("普通"); break;
         }
-        return "[" + GetColorByQuality(ToQuality(level)) + "]" + name + GetGeneralsNameSuffix(level, false) + "[-]";
+        return WrapQuality(name + GetGeneralsNameSuffix(level, false), ToQuality(level), background);
     }
 
     public static string GetMoneyIconSpriteName(MoneyType type)
